When an enemy's repeated charge attack stops, nothing in the console says why. The player may have died, something may have pulled the enemy out of its Skill state, or every charge may have finished, and all three simply switch the object off.

We want a per-enemy inspector option, off by default, that reports when the attack starts, each hit on the player with its skill index, damage and force, and one reason for the end with the progress reached. An attack set up with no charges should always produce a warning. Gameplay must not change.

The charge attack can stop in three ways, and none of them leaves a trace. Update has a block for a dead player, a block for an enemy whose state is no longer Skill, and a block for the case where all charges are finished. Someone tuning an enemy sees the attack vanish and has to guess which one ran. The question matters because the answers point to different places: the middle one means other code changed the state, while the last means the attack ran as configured.

The object itself already holds most of what a useful message needs. The fields isRush and currushpre, together with currush and temprun, describe how far the sequence has got. What is missing is the reason, and only the branch that runs knows it for certain. So each of the three branches states its own reason, and a shared method adds the progress and writes the line.

I consider hanging one message on Unity's OnDisable callback instead, since every ending deactivates the object. That would be a single place, but it would have to infer the reason afterwards from state the branches may already have altered. The dead-player block calls skillrest before it deactivates the object, and that call probably moves the enemy out of Skill. OnDisable also runs during scene teardown, when the objects it would read may be gone. Stating the reason at the top of each branch, before any restoring happens, is more direct and more reliable.

The awkward part is the dead-player block. The comment above it says there is no return, so the Skill-state check still runs in the same frame. If skillrest does take the enemy out of Skill, one ending would pass through two branches and produce two messages, the second blaming a state change that is only a consequence. I keep the control flow as it is, because a return there would alter which restoring code runs. Instead endLogged lets only the first reason through, and OnEnable clears it so that the next activation can report again.

Take an enemy with logCharge on, rushcount 3 and rushPretime 1, interrupted 0.4 seconds into its second wind-up without having hit anyone. Today that gives an empty console. With the new lines the message carries the enemy's name, says that it left Skill and for which state, and ends with "wind-up 2/3 at 0.40s of 1s, 0 hit(s)". If the player dies at that same moment, the reason reads "player is dead" with the same progress, and no second message follows in that frame.

Hits deserve their own line, because OnTriggerEnter takes damage and force from whichever entry enemy.CurSkillI selects at that moment. If the numbers feel wrong, the index is the first thing to check. The message therefore gives the index, both values and the current progress, which also shows whether contact came during a wind-up or a charge. It is written before SetReceiveAttack is called, so it describes the values about to be used even if that call goes on to change something. A running hitCount goes into the end message, so an attack that never connects is obvious.

The configuration problem I want surfaced is a rushcount of zero or less. With a value of 0 the enemy is put into its crashPre animation and paused, and then there is no charge to run, so the attack ends through the finished branch. To a designer that looks like a broken skill. This is a setup mistake and not a trace detail, so the warning ignores logCharge and appears on every activation. With rushcount 3 it stays silent. I only warn and do not correct the number, since choosing a different count would change behaviour.

Everything else sits behind logCharge, which defaults to false, so existing scenes and prefabs stay quiet until someone ticks it. A per-component flag suits this better than a global one, because a fight may well have several enemies and normally only one is of interest. Passing the component as the log context makes a console click select the right object. None of these messages is written every frame; they follow activations, hits and endings. The reason string for a state change is built even with the flag off, but that happens only as the attack ends, so I accept it.

The progress text needs care once nothing remains. After the last charge, isRush alone would describe a wind-up that never comes, so DescribeProgress checks currush against rushcount first and reports "all charges done (3/3)". A count of 0 reads "(0/0)", which agrees with the warning.

A play-mode test should pin down one end message per activation for each of the three reasons, with the dead-player case as the important one. It should also check that a second activation reports again with its hit count back at zero, that a flag left off yields no trace lines, and that rushcount 0 warns either way. The damage and force passed to SetReceiveAttack should be identical with the flag on and off.

@@ -25,6 +25,11 @@
     private bool isRush;
     public GameObject skillshowPre;
 
+    // Writes the start, the hits and the end of each charge sequence to the console.
+    public bool logCharge = false;
+    private bool endLogged;
+    private int hitCount;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +49,7 @@
         // same frame.
         if (PlayerManager.playmanager.curPlay._StateEnum == Player.StateEnum.Dead)
         {
+            LogEnd("player is dead");
             enemy.skillrest();
             skillshowPre.SetActive(false);
             gameObject.SetActive(false);
@@ -54,6 +60,7 @@
         // flag, collider and tracking are restored before deactivating.
         if (enemy._StateEnum != Enemy.StateEnum.Skill)
         {
+            LogEnd("enemy left Skill for " + enemy._StateEnum);
             enemy._Animator.speed = 1;
             enemy.siglepause = false;
             enemy.GetComponent<Collider>().enabled = true;
@@ -112,6 +119,8 @@
             }
             else
             {
+                LogEnd("sequence finished");
+
                 // All charges are finished, so the enemy is restored as in the non-Skill branch,
                 // with skillrest also called.
                 enemy._Animator.speed = 1;
@@ -152,12 +161,63 @@
 
         enemy._Animator.Play("crashPre", -1, 0);
         enemy.siglepause = true;
+
+        endLogged = false;
+        hitCount = 0;
+        // A setup mistake, so it is reported even when logCharge is off.
+        if (rushcount <= 0)
+        {
+            Debug.LogWarning("[CrashSKill] " + enemy.name + ": rushcount is " + rushcount + ", the skill ends without a charge", this);
+        }
+        if (logCharge)
+        {
+            LogCharge("started skill " + enemy.CurSkillI + ", rushcount " + rushcount + ", rushPretime " + rushPretime + ", t " + t + ", speed " + speed);
+        }
+    }
+
+    private void LogCharge(string message)
+    {
+        Debug.Log("[CrashSKill] " + enemy.name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Logs why the sequence ended and how far it got. Only the first reason per activation is
+    /// reported, because the player-dead block in Update runs on into the Skill-state check.
+    /// </summary>
+    private void LogEnd(string reason)
+    {
+        if (!logCharge || endLogged)
+        {
+            return;
+        }
+        endLogged = true;
+        LogCharge("ended, " + reason + "; " + DescribeProgress() + ", " + hitCount + " hit(s)");
+    }
+
+    private string DescribeProgress()
+    {
+        if (currush >= rushcount)
+        {
+            return "all charges done (" + currush + "/" + rushcount + ")";
+        }
+        string step = (currush + 1) + "/" + rushcount;
+        if (isRush)
+        {
+            return "charge " + step + " at " + temprun.ToString("F2") + "s of " + t + "s";
+        }
+        return "wind-up " + step + " at " + currushpre.ToString("F2") + "s of " + rushPretime + "s";
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            hitCount++;
+            if (logCharge)
+            {
+                LogCharge("hit player with skill " + enemy.CurSkillI + ", damage " + enemy.skills[enemy.CurSkillI].damage + ", force " + enemy.skills[enemy.CurSkillI].force + "; " + DescribeProgress());
+            }
+
             // Damage and force come from the currently selected skill entry. The push follows this
             // object's forward direction.
             PlayerManager.playmanager.curPlay.SetReceiveAttack(enemy.skills[enemy.CurSkillI].damage, this.transform.forward * enemy.skills[enemy.CurSkillI].force, false);
